Loading an axis from an ini section that lacks some keys should leave the matching settings alone, as it does for neighbouring keys such as Scaling and TicksPointToData. Today four settings are lost instead. The log-to-normal scaling level falls back to "0", the rubric data source and rubric field are blanked when rubrics come from a database, and the rubric list is emptied when no count is stored. Partial or older sections therefore damage a configured axis. Keep the current values in these cases, and also keep the list when the count is negative. Keys that are present, including a count of 0, must load as they do now.

ReadFrom follows a convention that its neighbouring lines show well: Scaling defaults to FScaling, TicksPointToData to FTicksPointToData, ShortMonthFormat to FShortMonthFormat. A key that the section does not have hands the current value back to the setter, so nothing changes. Four reads break that convention by passing a literal: "0" for LogToNormalScalingLevel, empty strings for Rubrics.DataSource and Rubrics.RubricsField, and 0 for Rubrics.Count. The comments beside the level and the count even describe the effect, but nothing in those lines gives a reason for wanting it.

Take an axis whose level is 2.5 and a section without LogToNormalScalingLevel. The present line parses "0" and assigns the result, so the 2.5 is gone. With DoubleToStr(FLogToNormalScalingLevel) as the default, the text that comes back is that of 2.5, and 2.5 is what the setter receives. Scaling is assigned just before, so if its setter adjusts the level, the fallback is the adjusted level, which is the sensible one to keep. If the key is stored as 0, both forms give the same answer.

The rubric list is the harsher case, because FRubrics.Clear() runs before the count is even read. With North, South and East in the list and no Rubrics.Count, the list is cleared, the count comes back as 0, the loop does not run and the axis ends up with no rubrics. I read the count first, with -1 as the default, and clear only when it is at least 0. The same section then leaves all three entries in place. A stored count of 2 still clears the list and reads Captions[0] and Captions[1], and a stored 0 still empties it, which matters because that is how an empty list is expressed.

Using -1 as the signal means a stored negative count is treated like a missing one, where today it clears the list. I accept that difference, since a negative number is not a count of anything and throwing away good rubrics because of it helps nobody. The alternative of defaulting to the current number of entries would need a default for every caption as well; otherwise a missing count would replace the entries with blanks. Treating the list as one setting that is either stored or not is simpler. When a count is present but one caption key is missing, that entry still becomes whatever decoding an empty string gives, as now.

For the data source I use the reference of the current component as the default, so a missing key resolves back to the same component. RubricsField can simply default to its own current value. An explicitly stored empty reference or field is still passed on as it is, so a section that deliberately holds no source behaves as before.

The round trip through GetComponentRef has one weak point: a data source that cannot be named by a reference may not resolve again and would still become null. I know that data sources are assigned to axes directly in code, so this is worth checking with a source that has no name or owner. GetComponentRef also has to accept null for an axis without a source; it probably does, but that should be confirmed.

What still has to be checked is the saving side. If it omits one of these keys to express an empty or zero value, loading such a section onto an already configured axis would now keep the old value. Changing the saved form is not part of this, and nothing here alters a key name or how a present value is read. The comments that describe the old fallbacks do become false, so they change along with the code.

A test should load a section without these keys onto an axis with a nonzero level and a filled list, and expect both to survive. It should repeat this with Rubrics.FromDatabase true for the source and field. Further cases should pin down that counts of 0 and 2 still replace the list and that -1 leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Loads a TRtAxis's settings from one section of an ini file and declares the class's properties.
  * ReadFrom reads most keys with the axis's current value, converted to the ini's text form, as the
- * default, so a missing key leaves that setting as it was. Most values are assigned through
+ * default, so a missing key leaves that setting as it was. The rubric list is kept as a whole
+ * when its count is missing or negative. Most values are assigned through
  * property setters. The tick-part arrays, values range, grid mode, rubric list and zoom state are
  * written to fields directly. Single-precision values are parsed as double and rejected with an
  * OverflowException when they are infinite or NaN after narrowing. The properties mostly return a
@@ -90,10 +91,9 @@
 			// FromIni together with the key name.
 			RtIO.Units.RtIO.FromIni(Ini, Section, "Caption.Font", CaptionFont);
 			Scaling = (TRtAxisScaling)(byte)Ini.ReadInteger(Section, "Scaling", (int)(byte)FScaling);
-			// Unlike the neighbouring keys, the fallback is the literal text "0" rather than the
-			// current level. A section without this key therefore sets the level to whatever
-			// DoubleFromStr returns for "0".
-			LogToNormalScalingLevel = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Ini.ReadString(Section, "LogToNormalScalingLevel", "0"));
+			// Read after Scaling, so the fallback is the level that is current once the Scaling
+			// setter has run.
+			LogToNormalScalingLevel = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Ini.ReadString(Section, "LogToNormalScalingLevel", RtStringFunctions.Units.RtStringFunctions.DoubleToStr(FLogToNormalScalingLevel)));
 			TicksPointToData = Ini.ReadBool(Section, "TicksPointToData", FTicksPointToData);
 			Twisted = Ini.ReadBool(Section, "Twisted", FTwisted);
 			NumbersVisible = Ini.ReadBool(Section, "Numbers.Visible", FNumbersVisible);
@@ -156,21 +156,25 @@
 			StopEnd = (TRtAxisEnd)(byte)Ini.ReadInteger(Section, "Ends.StopEnd", (int)(byte)FStopEnd);
 			// Chooses the rubric source. With Rubrics.FromDatabase set, the data source and field
 			// are read and the stored caption list is left untouched. Otherwise the list is
-			// rebuilt from the file.
+			// rebuilt from the file, provided the section holds a count.
 			FDBData = Ini.ReadBool(Section, "Rubrics.FromDatabase", FDBData);
 			if (FDBData) {
-				// The reference string is resolved to a component. A result that is not a
+				// The default is the reference of the current data source, as for MasterAxis
+				// below. The reference string is resolved to a component. A result that is not a
 				// TDataSource becomes null through the as cast.
-				DataSource = RtIO.Units.RtIO.GetComponentFromRef(Ini.ReadString(Section, "Rubrics.DataSource", "")) as TDataSource;
-				RubricsField = Ini.ReadString(Section, "Rubrics.RubricsField", "");
+				DataSource = RtIO.Units.RtIO.GetComponentFromRef(Ini.ReadString(Section, "Rubrics.DataSource", RtIO.Units.RtIO.GetComponentRef(DataSource))) as TDataSource;
+				RubricsField = Ini.ReadString(Section, "Rubrics.RubricsField", RubricsField);
 			} else {
-				FRubrics.Clear();
-				// Rubrics.Count defaults to 0, so a missing count leaves the list empty after
-				// Clear. A count of 3 reads Captions[0], Captions[1] and Captions[2], each decoded
-				// like the caption, and a count of 0 or less reads nothing.
-				int end = Ini.ReadInteger(Section, "Rubrics.Count", 0);
-				for (int loopVar = 0; loopVar <= end - 1; loopVar++) {
-					FRubrics.Add(RtIO.Units.RtIO.DecodeFomIni(Ini.ReadString(Section, "Captions[" + Borland.Vcl.Units.SysUtils.IntToStr(loopVar) + "]", "")));
+				// Rubrics.Count defaults to -1, which marks a section without a rubric list. The
+				// current list is then kept, and a stored negative count is treated the same way.
+				// A count of 0 empties the list. A count of 3 replaces it with Captions[0],
+				// Captions[1] and Captions[2], each decoded like the caption.
+				int end = Ini.ReadInteger(Section, "Rubrics.Count", -1);
+				if (end >= 0) {
+					FRubrics.Clear();
+					for (int loopVar = 0; loopVar <= end - 1; loopVar++) {
+						FRubrics.Add(RtIO.Units.RtIO.DecodeFomIni(Ini.ReadString(Section, "Captions[" + Borland.Vcl.Units.SysUtils.IntToStr(loopVar) + "]", "")));
+					}
 				}
 			}
 			ShortMonthFormat = Ini.ReadString(Section, "DateTimeFormat.ShortMonth", FShortMonthFormat);
@@ -757,7 +761,8 @@
 		
 		/// <summary>
 		/// Reads and writes use GetRubrics and SetRubrics, while ReadFrom bypasses both and edits
-		/// FRubrics directly.
+		/// FRubrics directly. A section without a Rubrics.Count key, or with a negative count,
+		/// leaves the list as it is.
 		/// </summary>
 		[System.ComponentModel.BrowsableAttribute(true)]
 		public TStrings Rubrics
